The parameter list stays empty when it is first built. Nothing shows until the first half-second batch of parameter changes has gone through, and a search text or optional-parameters toggle set during that time has no effect. The filter in force can also judge a parameter by a search text or toggle value newer than the one it was made for.

Parameters should be filtered by the current settings as soon as they arrive, and each filter should stick to the settings it was made from. Matching rules, sort order and the batching of configuration changes stay as they are.

The visible list depends on three things: the search text, the optional-parameters toggle, and whether each parameter is configured. The present code joins the first two with the third through CombineLatest, and only that combination calls BuildFilter. CombineLatest stays silent until both sides have produced a value. WhenAnyValue produces its value on subscription, but refreshSourceData comes out of a Batch of 500 milliseconds, so the first predicate has to wait for the first non-empty batch.

Until a predicate arrives, Filter lets nothing through. The parameters reach it at once when the published stream is connected, are held back, and appear only when the batch is released. The same wait swallows user input: a search text or toggle change in that window updates one side of CombineLatest, while the other side still has nothing to pair it with. The list looks as if the activity has no parameters, which is misleading even for half a second.

Take an activity with a required "Path" and an optional, unconfigured "Credential", with no search text and the toggle off. Under the present lines VisibleParameters is empty until the first batch, then holds "Path". If the toggle goes on after 100 milliseconds, nothing changes on screen until that same batch, when both appear. With the new lines "Path" passes the filter as it arrives, and "Credential" follows as soon as the toggle goes on, subject only to the hop onto the main thread that ObserveOn already makes.

The second weakness sits in BuildFilter. It chooses a branch by looking at SearchText, but the lambda it returns reads SearchText again each time it tests a parameter, and the other lambda reads ShowOptionalParameters the same way. A predicate is therefore not tied to the settings it was built for. Suppose one is built for "path" and the property then becomes empty. A parameter tested before the replacement predicate arrives is checked with Contains on an empty string, which is true for every name, so "Credential" passes although neither the old settings nor the new ones admit it. If the property becomes null instead, Contains throws. The window is narrow and probably needs parameter changes from another thread, but the branch and the value it uses ought to agree. With the values passed in as arguments, the old predicate keeps testing for "path" until its successor takes over.

The two inputs play different roles, and that points to the fix. The search text and the toggle decide what the predicate is. A change to IsConfigured does not alter the predicate; it only means the same question may now have a different answer, because the lambda asks _parent.IsConfigured each time. DynamicData's Filter has an overload for exactly this: one observable supplies predicates and a second, of Unit, asks for the current predicate to be applied again. So WhenAnyValue can supply the predicate alone, and refreshSourceData becomes the reapply signal.

A smaller option is to keep CombineLatest and give refreshSourceData a starting value. That cures the empty list, but it keeps the two roles tangled, and every batch would still build a new predicate identical to the last. Removing the Batch would also shorten the wait, at the cost of testing the whole list again for every single IsConfigured change, which the batching is evidently there to avoid. I leave the 500 millisecond interval and its scheduler alone, so with the toggle off and no search text, a configured optional parameter that is cleared still leaves the list with the next batch.

The timing around the connection is worth checking. WhenAnyValue emits its current values when Filter subscribes, and that happens before sharedParameters.Connect is called at the end of the constructor. The predicate is therefore in place when the initial set arrives. The initial set also still passes through AutoRefresh and Batch, so the first batch triggers a second pass over the same parameters. That pass is harmless and usually changes nothing, and it also picks up any configuration state the parent settles shortly after construction.

One consequence does deserve attention: _parent.IsConfigured can now be called by the filter while the constructor is still running, where before the filter waited for a batch. The parent's Parameters are already read at that point, so it is probably ready to answer, but the implementations of IParameterizedActivityViewModel still have to be checked for state they set up later.

Nothing changes for callers. The factory still builds the view model from a parent, a message service and itself, and the view only takes it as its view model. BuildFilter is private, so its new parameters stay inside the class. The sort is untouched, and the matching rules are the same: a non-empty search text decides alone, otherwise a parameter shows if it is required, configured, or the toggle is on. The comments that describe the delayed predicate and the rebuild on every batch become false and have to be reworded.

A test should put a virtual-time scheduler in place of the main thread scheduler, build the view model with "Path" and "Credential", and advance by clearly less than 500 milliseconds. It should find only "Path", then both once the toggle is on, and only "Credential" after searching for "cred". A further case should mark "Credential" configured with the toggle off and the search empty, and expect it to appear only after the batch interval, which pins down that batching survives.

@@ -2,10 +2,10 @@
  * Builds the parameter group for a parameterized activity. It turns the parent's non-cascading
  * Parameter models into parameter view models held in a cache. One published stream of that cache
  * feeds two consumers: a filtered, sorted list for display, and a summary that rewrites the header
- * text and the count of unfilled optional parameters. The search text, the optional-parameter
- * toggle and batched changes to IsConfigured each rebuild the filter. The commands act on every
- * cached view model, whether or not it is visible. All subscriptions sit in _cleanUp, which is
- * released on Dispose.
+ * text and the count of unfilled optional parameters. The search text and the optional-parameter
+ * toggle supply the filter, which is in force before the first parameter arrives. Batched changes
+ * to IsConfigured apply that same filter again. The commands act on every cached view model,
+ * whether or not it is visible. All subscriptions sit in _cleanUp, which is released on Dispose.
  */
 namespace Evmeto.RunbookStudio.ViewModels.Runbook;
 
@@ -64,21 +64,25 @@
             .Connect()
             .Publish();
 
-        // We need to filter on IsConfigured as well
+        // The filter depends on IsConfigured as well, but a change to it does not alter the
+        // predicate. Each 500 ms batch only asks Filter to apply its current predicate again.
         var refreshSourceData = sharedParameters
             .AutoRefresh(x => x.IsConfigured)
             .Batch(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
             .Select(_ => Unit.Default);
 
-        // CombineLatest emits no predicate until refreshSourceData has produced its first 500 ms
-        // batch of parameter changes. Until then, no predicate has been supplied to Filter.
-        var filter = this.WhenAnyValue(x => x.SearchText, x => x.ShowOptionalParameters, (_, _) => Unit.Default)
-            .CombineLatest(refreshSourceData, (_, _) => BuildFilter());
+        // WhenAnyValue emits the current values on subscription, so Filter has a predicate at once
+        // and does not wait for the first batch. Every later change of the search text or the
+        // toggle replaces the predicate immediately.
+        var filter = this.WhenAnyValue(
+            x => x.SearchText,
+            x => x.ShowOptionalParameters,
+            (searchText, showOptionalParameters) => BuildFilter(searchText, showOptionalParameters));
 
         // The descending sort on IsRequired puts required parameters first, and each block is then
         // sorted by name. For example, required "Path" comes before optional "Credential".
         sharedParameters
-            .Filter(filter)
+            .Filter(filter, refreshSourceData)
             .Sort(
                 SortExpressionComparer<IParameterViewModel>.Descending(x => x.IsRequired)
                     .ThenByAscending(x => x.DisplayName))
@@ -101,7 +105,8 @@
         ClearAllOptionalParameters = ReactiveCommand.Create(OnClearAllOptionalParameters);
         ClearSearchText = ReactiveCommand.Create(() => { SearchText = string.Empty; });
         // The published stream is connected only after all three subscriptions are attached, so
-        // each of them receives the initial set of parameters.
+        // each of them receives the initial set of parameters. Filter already holds its predicate
+        // by then, so the initial set is filtered as it arrives.
         sharedParameters.Connect().DisposeWith(_cleanUp);
     }
 
@@ -184,16 +189,19 @@
     /// A non-empty search text overrides the optional-parameter rule. Searching "path" shows every
     /// parameter whose DisplayName contains it, ignoring case, whether it is required or not. With
     /// no text, a parameter is shown if it is required, already configured, or if
-    /// ShowOptionalParameters is on.
-    /// </summary>
-    private Func<IParameterViewModel, bool> BuildFilter()
-    {
-        if (SearchText.IsNotNullOrEmpty())
-        {
-            return x => x.DisplayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+    /// showOptionalParameters is on.
+    /// The predicate keeps the search text and the toggle value it was built from, so it never
+    /// mixes old and new settings. Only the configured state is looked up on each evaluation,
+    /// which is why applying the same predicate again can give a different result.
+    /// </summary>
+    private Func<IParameterViewModel, bool> BuildFilter(string searchText, bool showOptionalParameters)
+    {
+        if (searchText.IsNotNullOrEmpty())
+        {
+            return x => x.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
        
-        return x => x.IsRequired || _parent.IsConfigured(x.Id) || ShowOptionalParameters;
+        return x => x.IsRequired || _parent.IsConfigured(x.Id) || showOptionalParameters;
     }
 
     /// <summary>
